Holding the next or previous button in slag playback always moves one frame per repeat, about 30 frames a second, however long the button is held. That is fine for nudging a few frames, but crossing a long recording this way is slow. A long hold should pick up speed: for roughly the first second it keeps stepping single frames as now, and after that each repeat moves five frames. Every new press should start at single frames again, so fine positioning is not lost. Both directions should behave alike, and the hold delay and repeat rate should stay as they are.

Today each firing of a hold timer does exactly one thing on the UI thread: NextFrameButtonPressTimer_Elapsed invokes a single PlaybackNext, and the previous handler invokes a single PlaybackPrevious. The press handlers set the interval to 200, and the comment on the next handler gives the rest of the scheme, a first step after 200 ms and then a restart at 33 ms while the button is held. Nothing in that path knows how long the hold has lasted, so the speed never rises above about 30 frames a second.

The obvious lever is the interval, but I don't think shortening it helps much. At 33 ms the timer is already close to a normal screen refresh, and Invoke waits for the step to finish before the restart, so a smaller interval would soon be limited by the UI thread and the timer resolution rather than by the number I pick. Moving more frames per firing gives a predictable gain and leaves the timing alone. It also keeps the one-shot arrangement, in which the next firing is scheduled only after the current work returns.

To know when to speed up I count firings within the hold instead of measuring clock time. A counter, _holdRepeatCount, goes back to zero on each press and rises by one per firing. While it is below 30 a firing moves one frame; from 30 on it moves five. The thirtieth firing nominally comes at 200 plus 29 times 33 ms, a little under 1.2 seconds, which matches the roughly one second that is wanted. Counting also means that if the UI is slow, the user still sees thirty single steps before the jump in speed, which seems better than accelerating after only a handful of visible frames.

One counter is enough for both buttons, since the mouse can hold only one of them at a time and each press resets it. It needs no lock as long as it is touched only on the UI thread. The press handlers already run there, so the reading and incrementing have to sit inside the delegate passed to Dispatcher.Invoke, not in the timer handler around it, which runs on a pool thread. A step already queued when the user releases and presses again could consume one count of the new hold; that only brings the faster rate forward by one repeat, so I accept it.

Take a hold that lasts 10 firings. The present lines move 10 frames, and the new lines also move 10, because the counter runs from 0 to 9. A hold of 60 firings moves 60 frames now; with the new lines the first 30 firings move 30 and the other 30 move 150, giving 180. For a recording of 1800 frames, crossing it now takes 1800 firings, about a minute at 33 ms each, while the new lines need 30 plus 354, so 384 firings or roughly 13 seconds.

The ends of the recording need a check. A group of five can ask for frames past the last one, or before the first. Holding the button at the end already calls PlaybackNext again and again, so the view model probably ignores those calls, but that still has to be confirmed for both directions. I call the same single-frame methods in a loop rather than setting a frame index directly, so whatever limits they apply keep applying.

The cost is five steps inside one Invoke. If each step redraws a lot, a firing will take longer and the real speed will fall short of five times. It will not build up a backlog, because the timer restarts only after Invoke returns, and a mouse release waits for one group at most. The comment on the next handler promises about 30 steps per second throughout, so it has to be reworded as well.

A test should pin down the boundary: firings 1 to 30 move one frame each and firing 31 moves five. It should also show that a fresh press after a long hold begins with a single frame, and that next and previous follow the same pattern. Since the handlers are private and tied to timers, checking by hand against a recording of a few hundred frames is probably the practical route.

@@ -51,6 +51,19 @@
         /// </summary>
         private bool _nextButtonPressed;
         private bool _prevButtonPressed;
+        /// <summary>
+        /// Number of repeats done in the current hold of either button. Reset on every press and
+        /// touched only on the UI thread.
+        /// </summary>
+        private int _holdRepeatCount;
+        /// <summary>
+        /// Repeats that move a single frame before a hold speeds up, about one second.
+        /// </summary>
+        private const int SingleFrameRepeats = 30;
+        /// <summary>
+        /// Frames moved per repeat once a hold has sped up.
+        /// </summary>
+        private const int FastFramesPerRepeat = 5;
 
 
         #endregion
@@ -202,6 +215,7 @@
             _nextFrameButtonPressTimer.Start();
             _nextFrameButtonPressTimer.Interval = 200;
             _nextButtonPressed = true;
+            _holdRepeatCount = 0;
         }
 
         /// <summary>
@@ -219,6 +233,7 @@
             _prevFrameButtonPressTimer.Start();
             _prevFrameButtonPressTimer.Interval = 200;
             _prevButtonPressed = true;
+            _holdRepeatCount = 0;
         }
 
         private void PlaybackPreviousButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -228,15 +243,32 @@
         }
 
         /// <summary>
+        /// Counts one repeat of the current hold and returns how many frames it should move: one
+        /// for the first SingleFrameRepeats repeats, FastFramesPerRepeat after that. Call it on the
+        /// UI thread only.
+        /// </summary>
+        private int CountHoldRepeat()
+        {
+            int frames = _holdRepeatCount < SingleFrameRepeats ? 1 : FastFramesPerRepeat;
+            _holdRepeatCount++;
+            return frames;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread; Invoke performs the step on the UI thread and waits for
         /// it. If the button is still held, the timer restarts at 33 ms, so holding gives the first
-        /// step after 200 ms and then about 30 steps per second.
+        /// step after 200 ms and then about 30 repeats per second. Each repeat moves one frame at
+        /// first and several frames once the hold has lasted long enough.
         /// </summary>
         private void NextFrameButtonPressTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             Dispatcher.Invoke(() =>
             {
-                _viewModel.PlaybackNext();
+                int frames = CountHoldRepeat();
+                for (int i = 0; i < frames; i++)
+                {
+                    _viewModel.PlaybackNext();
+                }
             });
             if (_nextButtonPressed == true)
             {
@@ -252,7 +284,11 @@
         {
             Dispatcher.Invoke(() =>
             {
-                _viewModel.PlaybackPrevious();
+                int frames = CountHoldRepeat();
+                for (int i = 0; i < frames; i++)
+                {
+                    _viewModel.PlaybackPrevious();
+                }
             });
             if (_prevButtonPressed == true)
             {
